When a state's UI element is set up wrongly, or loses its CanvasGroup while a fade runs, the failures are hard to trace. A missing T component is reported only as "UI Manager not found !", without saying which state or GameObject is affected. A missing CanvasGroup is not reported at all, so the element silently never fades and stays on screen after the state is left. A CanvasGroup destroyed mid-fade raises a bare exception, and a fade out never hides the element. Every such problem should say which state it concerns, and a broken fade out should still complete the move.

The class drives the look of one state's element. EnsureUiManager looks up T on the same GameObject and then the CanvasGroup beside it. The two coroutines, FadeInCanvasGroup and FadeOutCanvasGroup, animate alpha and scale on that group. Each part has a failure path, and none of them tells a developer much.

The first path is the missing T. EnsureUiManager calls CustomDebug.Trace with the fixed text "[UIState] UI Manager not found !". This class is a generic base for many states, and some of them may share it with the same T. MovieNightEventIdlingState uses plain UIBehaviour as T, and other states use their own manager types. So the message cannot say which of them failed. It also does not say which component it looked for, or that the state will now never show or hide. I keep the leading text so anyone searching logs for it still finds it. After it I add the concrete state type from GetType().Name, the GameObject name, and typeof(T).Name.

The second path is the missing CanvasGroup, and it is worse because it makes no sound at all. EnsureUiManager activates the GameObject, finds no CanvasGroup and returns. From then on FadeIn returns at its guard, and FadeOut returns at its guard without calling the callback. OnMoveNext and OnMovePrevious therefore never deactivate the element, and it stays active on screen behind whatever state comes next. The header comment admits that nothing animates without a CanvasGroup, but nothing tells the developer this happened. I want a trace at the point of discovery that names the state and warns that the element will neither fade nor be deactivated when the state is left. Because _uiManager is already set at that point, every later EnsureUiManager call returns at the first check. The trace therefore appears once per state rather than on every activation.

I thought about tracing in the public FadeIn and FadeOut guards instead. FadeIn is called on every activation and every reload. A trace there would repeat the EnsureUiManager message each time and drown it. The FadeOut guard also covers the normal case where the element is already inactive, which its own comment documents as deliberate, and that case must stay quiet. So the report belongs where the missing piece is first found, and those guards stay as they are.

The third path is inside the coroutines. Both start with "if (_canvasGroup == null) yield return null;". That does not stop anything: after one frame the coroutine goes on to read _canvasGroup.alpha and throws. In practice it rarely fires at the start, because the public methods check the same field just before StartCoroutine, and the body runs at once up to its first yield. Still, as written it is a bug, and it should be a yield break with a clear trace.

The more realistic failure happens mid-fade. Each fade runs for many frames, and the CanvasGroup can be destroyed between them. Unity's overloaded equality then makes _canvasGroup compare equal to null. The next assignment to its alpha throws a MissingReferenceException, and the coroutine dies there. For a fade out, that means the callback at the end never runs. The element that was meant to be deactivated stays active, half faded, with input already cut by FadeOut. So I check _canvasGroup at the top of each loop pass, before lerp advances. The fade in traces and stops, since there is nothing left to animate. The fade out traces and breaks out of the loop, so it still reaches the callback and the move completes.

Finishing the move, instead of abandoning it, is the only choice that matches what OnMoveNext and OnMovePrevious ask for. Their delegate only touches _uiManager.gameObject, and that object is still alive, because the coroutine runs on _uiManager and would have stopped if _uiManager were gone. For the same reason, the fade out's start-of-coroutine check now calls the callback before it yields break. The public FadeOut keeps its documented rule that the callback is not called when the element is already inactive. That rule lives in its guard, which I am not changing.

Here is an example of the mid-fade case. With a 0.02 s fixed step, each pass adds 0.06 to lerp, as the existing comment states. Suppose the CanvasGroup is destroyed after the fifth pass of a fade out. Today the sixth pass throws on the alpha assignment at lerp 0.36, and the element is never deactivated. With the change, the sixth pass sees the null group and traces that the fade out was interrupted at 30%, together with the state's name. It then breaks out of the loop and runs the callback, so the element is deactivated. The percentage comes from Mathf.Clamp01(lerp) * 100 formatted with no decimals, so 0.3000001 prints as 30.

Here is an example of the setup case. Take a MovieNightEventIdlingState placed on a GameObject with no UIBehaviour. Today the log reads only "[UIState] UI Manager not found !". With the change it keeps that text, then names MovieNightEventIdlingState and the GameObject, and says that a UIBehaviour component is needed there.

To name things consistently, I add a small private helper that builds "TypeName on 'GameObjectName'". It prefers _uiManager's GameObject and falls back to this component's own GameObject when T has not been found. Reading the name through _uiManager inside the coroutines is safe, because the coroutine cannot run once _uiManager is gone. I keep the helper private so it cannot clash with anything a subclass already defines.

The callback is the last point where a failure loses its context. Subclasses can pass their own delegates, while FileExplorerState and MovieDescriptionState call FadeOut(1.1f) without one. An exception thrown from such a delegate surfaces from a coroutine on the T component, far from the state that started the fade. I move the call into a small private method. It traces which state's fade out callback failed, with the exception message, and then rethrows with a bare throw. The exception and its stack trace are unchanged, and no error is swallowed. The try block holds no yield, so C# allows it.

The header comment says nothing animates without a CanvasGroup. That stays true, but it should now also say that such failures are traced and that an interrupted fade out still deactivates the element, so I update it.

Nothing a caller relies on changes. Names, signatures, scales, speed and the activation flow stay as they are. The only differences are the new trace texts, a fade in whose CanvasGroup vanishes now stops instead of throwing, and a fade out whose CanvasGroup vanishes now deactivates its element instead of throwing. CustomDebug.DebugFormat.LOG is the only format the file already uses, so I stay with it rather than assume others exist.

A test should pin down four things. A missing T produces a trace containing the state type, the GameObject name and typeof(T).Name. A missing CanvasGroup produces exactly one trace over several OnActivate calls. Destroying the CanvasGroup during a fade out still leaves the element inactive, with no exception. Destroying it during a fade in stops the coroutine quietly after the trace.

@@ -2,9 +2,11 @@
  * Fades and scales a UI element that stands for one state. On activation or reload it brings the
  * element's CanvasGroup to full alpha at scale 1. On moving next or previous it fades to zero
  * alpha while scaling to 1.1 or 0.9, then deactivates the element. T is taken from this same
- * GameObject, and nothing animates unless that object also has a CanvasGroup. The fades run as
- * coroutines on the T component, so calling StopAllCoroutines on it cancels a fade in progress
- * before the next one starts.
+ * GameObject, and nothing animates unless that object also has a CanvasGroup; a missing T or
+ * CanvasGroup is traced with the state's type and the GameObject's name. A CanvasGroup destroyed
+ * during a fade ends that fade with a trace, and a fade out still deactivates the element. The
+ * fades run as coroutines on the T component, so calling StopAllCoroutines on it cancels a fade
+ * in progress before the next one starts.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,18 +49,34 @@
 			_uiManager = GetComponent<T>();
 			if (_uiManager == null)
 			{
-				CustomDebug.Trace("[UIState] UI Manager not found !", CustomDebug.DebugFormat.LOG);
+				CustomDebug.Trace(string.Format("[UIState] UI Manager not found ! {0} needs a {1} component on the same GameObject; the state cannot be shown or hidden.",
+					DescribeElement(), typeof(T).Name), CustomDebug.DebugFormat.LOG);
 				return;
 			}
 			_uiManager.gameObject.SetActive(true);
 			_canvasGroup = _uiManager.GetComponent<CanvasGroup>();
 			if (_canvasGroup == null)
-				return;
+			{
+				CustomDebug.Trace(string.Format("[UIState] CanvasGroup not found ! {0} has a {1} but no CanvasGroup; it will not fade in or out and stays active when the state is left.",
+					DescribeElement(), typeof(T).Name), CustomDebug.DebugFormat.LOG);
+				return;
+			}
 
 			_canvasGroup.alpha = 0f;
 			_canvasGroup.transform.localScale = new Vector3(SCALE_SHRINKED, SCALE_SHRINKED, SCALE_SHRINKED);
 		}
 		
+		/// <summary>
+		/// Names this state and the GameObject of its element for diagnostics, as
+		/// "StateType on 'GameObjectName'". Falls back to this state's own GameObject while T has
+		/// not been found.
+		/// </summary>
+		private string DescribeElement()
+		{
+			string objectName = _uiManager != null ? _uiManager.gameObject.name : gameObject.name;
+			return string.Format("{0} on '{1}'", GetType().Name, objectName);
+		}
+
 		protected void OnDestroy()
 		{
 			if (_uiManager != null)
@@ -142,7 +160,10 @@
 		private System.Collections.IEnumerator FadeInCanvasGroup()
 		{
 			if (_canvasGroup == null)
-				yield return null;
+			{
+				CustomDebug.Trace(string.Format("[UIState] Fade in of {0} skipped: its CanvasGroup is gone.", DescribeElement()), CustomDebug.DebugFormat.LOG);
+				yield break;
+			}
 			
 			float startAlpha = _canvasGroup.alpha;
 			float endAlpha = 1.0f;
@@ -152,6 +173,14 @@
 			
 			while(lerp < 1)
 			{
+				// The CanvasGroup may be destroyed between frames; stop with a trace instead of
+				// failing with a MissingReferenceException on the next assignment.
+				if (_canvasGroup == null)
+				{
+					CustomDebug.Trace(string.Format("[UIState] CanvasGroup of {0} was destroyed during the fade in at {1:0}%; the fade stops there.",
+						DescribeElement(), Mathf.Clamp01(lerp) * 100f), CustomDebug.DebugFormat.LOG);
+					yield break;
+				}
 				// Each frame adds fixedDeltaTime × 3 to lerp, so with a 0.02 s fixed step it adds
 				// 0.06 and takes 17 frames to pass 1, whatever the frame rate.
 				lerp += Time.fixedDeltaTime * SPEED_LERP;
@@ -166,7 +195,11 @@
 		private System.Collections.IEnumerator FadeOutCanvasGroup(float finalScale, System.Action callback = null)
 		{
 			if (_canvasGroup == null)
-				yield return null;
+			{
+				CustomDebug.Trace(string.Format("[UIState] Fade out of {0} skipped: its CanvasGroup is gone; finishing the transition at once.", DescribeElement()), CustomDebug.DebugFormat.LOG);
+				InvokeFadeOutCallback(callback);
+				yield break;
+			}
 			
 			float startAlpha = _canvasGroup.alpha;
 			Vector3 startScale = _canvasGroup.transform.localScale;
@@ -175,14 +208,42 @@
 
 			while(lerp < 1)
 			{
+				// A CanvasGroup destroyed mid-fade must not keep the element from being hidden, so
+				// leave the loop and still run the callback.
+				if (_canvasGroup == null)
+				{
+					CustomDebug.Trace(string.Format("[UIState] CanvasGroup of {0} was destroyed during the fade out at {1:0}%; finishing the transition at once.",
+						DescribeElement(), Mathf.Clamp01(lerp) * 100f), CustomDebug.DebugFormat.LOG);
+					break;
+				}
 				lerp += Time.fixedDeltaTime * SPEED_LERP;
 				_canvasGroup.alpha = Mathf.Lerp(startAlpha, 0, lerp);
 				_canvasGroup.transform.localScale = Vector3.Lerp(startScale, endScale, lerp);
 				yield return null;
 			}
 
-			if (callback != null)
+			InvokeFadeOutCallback(callback);
+		}
+
+		/// <summary>
+		/// Runs the callback given to FadeOut. An exception it throws is traced with the state it
+		/// belongs to, so the failure can be tied to the state that started the fade, and is then
+		/// rethrown unchanged.
+		/// </summary>
+		private void InvokeFadeOutCallback(System.Action callback)
+		{
+			if (callback == null)
+				return;
+
+			try
+			{
 				callback();
+			}
+			catch (System.Exception e)
+			{
+				CustomDebug.Trace(string.Format("[UIState] Fade out callback of {0} failed: {1}", DescribeElement(), e.Message), CustomDebug.DebugFormat.LOG);
+				throw;
+			}
 		}
 	}
 }
